The test helper that throws the boomerang waits up to 600 frames for it to come back, then carries on silently whether it came back or not. A test cannot tell a boomerang that returned from one that stayed out forever, and waiting for any other condition means writing a hand-rolled frame loop. The helper should say whether the boomerang came back, and waiting "until something holds, but not forever" should be available to tests in general. Existing tests that call it as a plain statement must keep working and step exactly as many frames as today.

Today `Throw` holds the key for one frame, releases it, then runs `for (int i = 0; i < 600 && player.bullets.Count > 0; i++) Step();`. When the loop ends there are two possibilities: the bullet list emptied, or 600 frames passed with the boomerang still out. Both look the same to the caller, because `Throw` returns nothing. A test that relies on the boomerang being back before its next assertion therefore gets a confusing failure further on, if it fails at all, rather than a clear statement that the boomerang never returned.

The cause is that the wait is written inline with its result thrown away, and its bound is a bare 600 that nothing else can reuse. Any test that wants to wait for some other state, such as the player landing or an enemy disappearing, would have to copy the same loop shape, including the cap that keeps a broken build from hanging the test run.

So I want one general helper that steps until a condition holds, with a limit, and reports whether the condition was reached. I'll call it `StepUntil(Func<bool> done, int limit)`. `Throw` becomes a thin use of it and returns that result as a bool. I'll name the 600 as a constant, `Patience`, and make it the default limit, so the figure in the comment and in the code is the same one.

The loop shape matters because existing tests count frames implicitly. The present loop checks the condition before each step and stops either on the condition or after 600 steps. The new loop is `for (int i = 0; i < limit && !done(); i++) Step();`, which is the same order: check, then step. After the loop it returns `done()` once more. That extra call only reads `player.bullets.Count` and does not advance the game, so the number of `Update` calls is unchanged in every case. With a boomerang that is out for 40 frames after release, both versions step 40 frames. The new version then returns true. With a boomerang that never comes back, both step exactly 600 frames. The new one returns false.

I considered making `Throw` assert or throw when the boomerang stays out. That would change what current callers get, since a test that tolerates it today would start failing. It would also tie a helper in the test harness to one particular expectation. Returning a bool leaves the choice with the test: `Assert.True(game.Throw(Keys.Right))` when return is the point, a plain statement when it is not. Every existing call, such as `game.Throw(Keys.Left);` and `game.Throw(Keys.Right);`, is used as a statement, so changing the return type from void to bool compiles unchanged.

I also considered returning the number of frames the boomerang was out. That is useful, but it mixes two answers into one int and forces a sentinel value for "never". The bool keeps the meaning plain. A test that needs a flight time can count frames around `StepUntil` itself.

There are edge cases. If the throw did not spawn a bullet at all, for example because of a cooldown or because the key is not bound, the list is already empty. `StepUntil` then steps zero frames and returns true, exactly as the present loop steps zero frames. `Throw` reports "back", not "thrown", and the comment should make that clear. A `limit` of zero or less steps nothing and simply reports the current state of the condition. `Step` keeps advancing `total` by one 60 fps frame per call, so a wait of `Patience` frames is still ten seconds of game time.

Comments need to stay true. The one above `Throw` currently says it "waits for the boomerang to come back", which overstates it. I'll say it waits up to `Patience` frames and returns false if the boomerang is still out. The class summary describes the game as driven frame by frame. It can mention that waits are bounded, so a reader knows `StepUntil` never hangs. `System` is already imported, so `Func<bool>` needs no new using.

A test worth pinning down: after `new TestGame()`, `Throw(Keys.Right)` returns true and leaves `player.bullets` empty. Separately, `StepUntil(() => false, 5)` returns false and advances exactly five frames, while `StepUntil(() => true)` returns true without stepping. Existing level and touch tests that throw and then step or read pixels should see the same frames as before.

@@ -14,10 +14,14 @@
     /// <summary>
     /// Game1 driven frame by frame at 60 fps, with the keys it reads set directly. Games are left
     /// undisposed: once one has shut MonoGame's OpenAL controller, it does not start again.
+    /// Waits on the game are bounded by <see cref="Patience"/> frames unless told otherwise,
+    /// so a state that never comes fails the test instead of hanging it.
     /// </summary>
     class TestGame : Game1
     {
         static readonly TimeSpan Frame = TimeSpan.FromSeconds(1.0 / 60);
+        // Longest wait, in frames, before a condition counts as never reached: ten seconds of play.
+        public const int Patience = 600;
         TimeSpan total;
 
         public TestGame(bool play = true)
@@ -51,14 +55,22 @@
             }
         }
 
-        // Presses the key for one frame, then waits for the boomerang to come back.
-        public void Throw(Keys key)
+        // Steps until done holds, checking before each frame; false if limit frames pass without it.
+        public bool StepUntil(Func<bool> done, int limit = Patience)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+                Step();
+            return done();
+        }
+
+        // Presses the key for one frame, then waits up to Patience frames for the boomerang to come
+        // back; false if it is still out. A throw that spawned nothing counts as back at once.
+        public bool Throw(Keys key)
         {
             Hold(key);
             Step();
             Hold();
-            for (int i = 0; i < 600 && player.bullets.Count > 0; i++)
-                Step();
+            return StepUntil(() => player.bullets.Count == 0);
         }
 
         // Draws a frame and reads one pixel of the back buffer; world points go through the camera.
